The withdrawal account list crashes when the server's answer has no usable "Date" array. That happens when the field is missing or null, or when the parsed result is empty. The list should then simply stay empty instead of throwing inside the completion callback. An empty "Date" array should show an empty list. Clearing the old rows on appearance should never be able to wipe out fresh results.

When the page appears, it calls LoadData, which starts the request. The completion callback parses the response with NetHelper.LoadTryTwo and then tests `string.IsNullOrEmpty(results.ToString()) || (results["Date"].ToString() != "[]")`. That test breaks in several ways. If the object has no "Date" key, `results["Date"]` is null and `.ToString()` throws a NullReferenceException. The first half of the condition is worse than useless: when the text is empty, it sends the code straight into `results["Date"].ToString()` for deserialization, so an empty result throws too. If LoadTryTwo ever hands back null, `results.ToString()` throws before anything else runs. Any of these failures happens inside the network callback, probably off the main thread, where nothing catches it.

The robust check is to take `results["Date"]` as a JArray and only go on when that cast succeeds. That one test covers a null result, a missing key, a JSON null, and any non-array value. Comparing the text against "[]" only recognises one of those shapes. Once I have the array, an empty one is no longer special. I deserialize it like any other and bind the resulting empty collection. That is more honest than "keep whatever ItemsSource it already has", because it guarantees no earlier rows linger.

The second spot is OnAppearing. It calls LoadData first and only then sets `listView.ItemsSource = null` and `QueryData = null`. Today this works only because the callback defers its binding through Device.BeginInvokeOnMainThread, which queues behind the still-running OnAppearing. That ordering is fragile: the clearing of stale rows happens after the request has already been started. I move the clearing ahead of LoadData so the request's result is always the last word, and I reword the comment to match. The reload-on-every-appearance behaviour stays exactly as it is, since the callers simply open the page and rely on that.

Two examples show the difference. With a response like {"Date":[]}, the present lines skip the branch and leave the list cleared. The new lines bind an empty ObservableCollection, which looks the same but is now explicit. With a response whose object has no "Date" field at all, the present lines throw a NullReferenceException at `results["Date"].ToString()`. The new lines see a null JArray, return from the callback, and leave the list empty. A normal response with one or more bank records deserializes and binds as before.

I keep JsonConvert.DeserializeObject on the array's text so the element mapping for MemberBank is unchanged. I also leave QueryData as it is used today, since nothing in the binding path reads it. A test should pin down three cases: a response missing "Date" leaves the list empty without throwing, an empty array yields an empty ItemsSource, and a populated array still yields one row per record.

@@ -87,13 +87,13 @@
 
             lbl_Title.Text = "提现账户管理";
 
-            // LoadData only starts the request, and rows are bound later from its callback;
-            // because this runs on every appearance, coming back from the form page reloads the
-            // records.
-            LoadData();
-
+            // Old rows are cleared before the request starts, so the rows LoadData binds later
+            // from its callback are never wiped out; because this runs on every appearance,
+            // coming back from the form page reloads the records.
             listView.ItemsSource = null;
             this.QueryData = null;
+
+            LoadData();
         }
 
         /// <summary>
@@ -128,17 +128,21 @@
                 // JObject.
                 JObject results = NetHelper.LoadTryTwo(sender.ToString());
 
-                // Rows are replaced only when the "Date" field's text is not the literal empty
-                // array "[]"; for "[]" the list keeps whatever ItemsSource it already has.
-                if (string.IsNullOrEmpty(results.ToString()) || (results["Date"].ToString() != "[]"))
+                // Without a "Date" array (no result, missing field, null or another shape) the
+                // list is left as it is instead of failing here; an empty "Date" array binds an
+                // empty list so no earlier rows stay on screen.
+                JArray rows = results == null ? null : results["Date"] as JArray;
+                if (rows == null)
                 {
-                    ObservableCollection<MemberBank> Data = JsonConvert.DeserializeObject<ObservableCollection<MemberBank>>(results["Date"].ToString());
-                    
-                    //数据显示
-                    Device.BeginInvokeOnMainThread(() => {
-                        listView.ItemsSource = Data;
-                    });
+                    return;
                 }
+
+                ObservableCollection<MemberBank> Data = JsonConvert.DeserializeObject<ObservableCollection<MemberBank>>(rows.ToString());
+
+                //数据显示
+                Device.BeginInvokeOnMainThread(() => {
+                    listView.ItemsSource = Data;
+                });
             };
 
             NetHelper.GetStringByUrl(url, msg);
